The level 107 test is one long method that spells out every mechanic by hand. The group count of 2 is repeated in several places, point names like "P00" are built ad hoc in several spots, and the frame sweep and the group tapping are written inline. Further level 107 cases cannot reuse any of it without copying. I want the test to read as the steps of the level while keeping every check it makes today. Finishing group 0 should also be shown not to light the indicator of group 1.

The single fact builds the whole level 107 scene and then plays it. It takes the Tool, taps the wallbox, waits, checks the door, shows the minigame and checks that its button collider is off. It then sweeps the radar for 180 frames, tracks the highest alpha of P00, makes a deliberate miss, and taps both groups in turn. All of it is written inline, so the reader has to separate the scene mechanics from the facts the test is actually pinning down.

The clearest duplication is the group count. The number 2 appears in `new Level107Group[2]`, in `new SpriteRenderer[2]` and in two separate `for (int g = 0; g < 2; g++)` loops, one building the groups and one tapping them. Those four spots must agree, but nothing ties them together. I want one `const int Groups = 2` at the top of the class and the four spots to read from it.

The point names are the second duplication. The setup builds them as `"P" + g + 0` and `"P" + g + 1`. The tap loop repeats the same expressions, and the sweep hard-codes "P00". A small `PointName(g, i)` returning `"P" + g + i` gives one spelling. For g = 1, i = 0 it still yields "P10", because the string concatenation is left to right exactly as before. For g = 0, i = 0 it yields "P00", so `Kit.Live<SpriteRenderer>(PointName(0, 0))` finds the same renderer as the literal did.

The frame sweep is the third piece. It declares `float seen = 0`, steps `for (int i = 0; i < 180; i++, Host.Frame())`, keeps `Mathf.Max(seen, p00.color.a)` and only then asserts. I am moving it into `HighestAlpha(renderer, frames)`, which runs the same loop with the same increment clause and returns the maximum. Host.Frame() still runs after each pass, so the renderer is read 180 times with frames stepped between the reads, exactly as now.

Take a sweep where the point fades in to alpha 1 around frame 90 and back out later. The old loop ends with seen equal to 1, and the helper returns the same 1. A sweep that never fully shows the point, say peaking at 0.6, gives 0.6 in both cases, and `Assert.Equal(1, ...)` fails the same way. The assertion keeps the same argument types: an int literal against a float.

Opening the wallbox and showing the minigame is a natural unit for any future case, because nothing in the radar can happen before it. I am pulling those lines into `OpenMinigame()`, which returns the live `Level107Minigame`. The assertions on the door and on `_buttonCollider.enabled` move into the helper unchanged, with the same waits of 0.5 and 1.1. No check is lost, and any later test that opens the minigame gets them for free.

Tapping a group becomes `TapGroup(g)`: tap point 0, tap point 1, wait 0.8. The indicator assertion stays in the test's loop rather than the helper, because it is the fact being tested. The tap calls are only the means. The miss step stays inline, since it is specific to this scenario and reads fine as it is.

I considered moving the whole scene construction into a helper as well. That would mean relocating either the setup or the tail of the test, which is a large shuffle for little gain while there is only one fact. The setup is also where the group count and point names are consumed, so routing those through the constant and the name helper already removes its duplication. The helpers go after the fact, so the test keeps its top-down shape. The setup comment saying the radar check is "below" stays true.

The test also gets sharper in one respect. Each finished group turns on its own indicator, and I1 is created switched off. So after group 0 is tapped and the wait has passed, I1 should still be off. Today nothing checks that, and a minigame that lit every indicator at once on the first finished group would pass. Inside the tapping loop, after asserting `On("I" + g)`, I am asserting that every later indicator is still off. For g = 0 this checks I1 is off. For g = 1 the inner loop has no later index, so nothing extra runs.

The helpers are static and rely only on the statically imported `Take`, `Tap`, `On` and `Host`, plus `Kit`, `Assert` and `Mathf`. The test already calls all of these in the same way, so no new imports are needed. `Level107Minigame`, `Level107Point` and `SpriteRenderer` are already in scope through the existing usings.

What the test pins down stays the same: the door appears, the button collider turns off, P00 reaches full alpha during the sweep, a miss plays "Error" and resets P00's alpha to 0, each group lights its indicator, and level 107 completes. The additions are a single source for the group count and point names, and the check that a later indicator stays dark until its own group is finished.

@@ -14,6 +14,9 @@
 {
     public class Level107Tests
     {
+        // Number of point groups on the radar board; every group has its own indicator.
+        const int Groups = 2;
+
         [Fact]
         public void OpenedWallboxShowsPointsGroupByGroup()
         {
@@ -38,13 +41,13 @@
             mini._radar = beam.transform;
             mini._radarRenderer = Kit.Add<SpriteRenderer>(beam.gameObject);
             mini.buttonOn = Off(Kit.Child(mini.gameObject, "On"));
-            mini._groups = new Level107Group[2];
-            mini._indicators = new SpriteRenderer[2];
-            for (int g = 0; g < 2; g++)
+            mini._groups = new Level107Group[Groups];
+            mini._indicators = new SpriteRenderer[Groups];
+            for (int g = 0; g < Groups; g++)
             {
                 var group = mini._groups[g] = Kit.Add<Level107Group>(Kit.Child(mini.gameObject, "G" + g));
                 mini._indicators[g] = Kit.Add<SpriteRenderer>(Off(Kit.Child(mini.gameObject, "I" + g)));
-                var points = new[] { Drawn<Level107Point>(group.gameObject, "P" + g + 0, -1, g), Drawn<Level107Point>(group.gameObject, "P" + g + 1, 1, g) };
+                var points = new[] { Drawn<Level107Point>(group.gameObject, PointName(g, 0), -1, g), Drawn<Level107Point>(group.gameObject, PointName(g, 1), 1, g) };
                 foreach (var p in points)
                 {
                     // Points start fully transparent; the radar check below waits for alpha to
@@ -59,24 +62,12 @@
             Off(mini.gameObject);
             Kit.Play(root, 107);
 
-            Take("Tool");
-            Tap("Wallbox");
-            Kit.Wait(0.5f);
-            Assert.True(On("Door"));
-            var live = Kit.Live<Level107Minigame>("Mini");
-            live.Show();
-            Kit.Wait(1.1f);
-            Assert.False(live._buttonCollider.enabled);
-            var p00 = Kit.Live<SpriteRenderer>("P00");
+            var live = OpenMinigame();
+            var p00 = Kit.Live<SpriteRenderer>(PointName(0, 0));
             live.ActivateRadar();
-            float seen = 0;
-            // Steps 180 frames, one per pass, and keeps the highest alpha P00 reaches, so the
-            // point only has to be fully shown at some moment of the sweep.
-            for (int i = 0; i < 180; i++, Host.Frame())
-            {
-                seen = Mathf.Max(seen, p00.color.a);
-            }
-            Assert.Equal(1, seen);
+            // Keeps the highest alpha P00 reaches over 180 frames, so the point only has to be
+            // fully shown at some moment of the sweep.
+            Assert.Equal(1, HighestAlpha(p00, 180));
 
             Kit.Tap(p00);
             Kit.Wait(0.3f);
@@ -86,15 +77,55 @@
             Kit.Wait(0.3f);
             Assert.Equal("Error", LastSound());
             Assert.Equal(0, p00.color.a);
-            for (int g = 0; g < 2; g++)
+            for (int g = 0; g < Groups; g++)
             {
-                Kit.Tap(Kit.Live<Level107Point>("P" + g + 0));
-                Kit.Tap(Kit.Live<Level107Point>("P" + g + 1));
-                Kit.Wait(0.8f);
+                TapGroup(g);
                 Assert.True(On("I" + g));
+                // A later group's indicator stays off until that group is finished too.
+                for (int later = g + 1; later < Groups; later++)
+                {
+                    Assert.False(On("I" + later));
+                }
             }
             Kit.Wait(1.2f);
             Kit.AssertCompleted(107);
         }
+
+        // Takes the Tool, opens the wallbox with it and shows the minigame behind the revealed
+        // door; once the minigame is shown the door can no longer be tapped.
+        static Level107Minigame OpenMinigame()
+        {
+            Take("Tool");
+            Tap("Wallbox");
+            Kit.Wait(0.5f);
+            Assert.True(On("Door"));
+            var live = Kit.Live<Level107Minigame>("Mini");
+            live.Show();
+            Kit.Wait(1.1f);
+            Assert.False(live._buttonCollider.enabled);
+            return live;
+        }
+
+        // Steps the given number of frames, one per pass, and returns the highest alpha the
+        // renderer reaches during them.
+        static float HighestAlpha(SpriteRenderer renderer, int frames)
+        {
+            float seen = 0;
+            for (int i = 0; i < frames; i++, Host.Frame())
+            {
+                seen = Mathf.Max(seen, renderer.color.a);
+            }
+            return seen;
+        }
+
+        // Taps both points of group g and waits for the group to be finished.
+        static void TapGroup(int g)
+        {
+            Kit.Tap(Kit.Live<Level107Point>(PointName(g, 0)));
+            Kit.Tap(Kit.Live<Level107Point>(PointName(g, 1)));
+            Kit.Wait(0.8f);
+        }
+
+        static string PointName(int g, int i) => "P" + g + i;
     }
 }
